Several enums here share member names but not numeric values. Criteria has an extra None at 0, and the select-box sheet actions insert Open and leave out Rename, Move and Copy. The comments warn that a plain cast between these enums picks the wrong member, but nothing offers a safe way to convert. Callers want a conversion that keeps the member's name, and a clear "no counterpart" result for members like None or Open. The comment on the select-box enum also overstates how far the one-step offset holds, and should be corrected.

The file is a flat collection of enums. Several of them are plainly meant to line up with each other, and the doc comments say so. Criteria's comment says a cast to Enum_Comparison_Name "does not keep the name". Enum_Comparison_Name's comment says each value is one lower than in Criteria. The select-box sheet enum's comment describes Open being inserted at 1. The enums record the mismatch but give nothing to cope with it. Any code that holds a Criteria and needs an Enum_Comparison_Name either writes its own switch or casts and gets the wrong member.

The cause is simple. C# enums without explicit initialisers number by position, so a name's value depends on what comes before it. Criteria puts None first, which shifts every shared name up by one. Take Criteria.Contains, which is 7. Cast to Enum_Comparison_Name, 7 is DoesNotContain, so the meaning is inverted. The sheet pair is worse because the offset is not constant. Enum_Actions_Sheet_ForSelectBox.Delete is 2, and cast to Enum_Actions_Sheet that is Protect. SaveAsPDF in the select-box enum is 8, and cast to Enum_Actions_Sheet that is Move, because Enum_Actions_Sheet puts Rename, Move and Copy before SaveAsPDF at 10.

That last example also shows a wrong comment. The select-box enum's summary says every later name is one higher than in Enum_Actions_Sheet. That holds only up to VeryHidden (7 against 6). From SaveAsPDF on, the select-box value is two lower, which is what Enum_Actions_Sheet's own comment says. Since I am documenting the conversion in that summary anyway, I will correct it to say the one-higher offset stops at VeryHidden.

I could renumber the enums with explicit values so casts line up. That is not safe. These values are probably stored in saved builder settings and compared in switches elsewhere. Moving Criteria.Equals from 1 to 0 would change what existing data means. The same goes for giving the select-box enum gaps: Open at 1 would collide with Enum_Actions_Sheet.Delete. So the values stay as they are, and the feature is a name-based conversion on top of them.

The conversion works by name through System.Enum, so I need to import System at the top. The file has no usings yet. I will add a static class at the end of the namespace, holding four extension methods and one private generic helper. The helper takes the source value's ToString, checks Enum.IsDefined on the target type with that string, and returns null when the name is missing. Otherwise it returns Enum.Parse of the name. IsDefined with a string matches names exactly, and the member names in these pairs are spelled identically, including SaveASOwnXLSXEmail with its odd capitalisation. A value cast from an undefined number stringifies to digits, which IsDefined rejects, so that also gives null instead of throwing.

The direction matters for the return types. Criteria to Enum_Comparison_Name returns a nullable, because None has no namesake. Enum_Comparison_Name to Criteria always has a match for defined values, so it returns Criteria directly and falls back to Criteria.None only for an undefined input. None is already the enum's "nothing chosen" member, so this fallback fits. Select-box to sheet action returns null for Open. Sheet action to select-box returns null for Rename, Move, Copy, Activate and RunMacro, since none of these appear in the select-box list. Returning null rather than DoNothing matters: DoNothing is a real choice in both sheet enums, and collapsing "unmappable" into it would hide a bad conversion. The program already switches on Enum_Actions_Sheet.Rename somewhere, so Rename is a live action that must not silently turn into DoNothing.

I am leaving Enum_Comparison_Value out. Its extra numeric and text tests (Large, SmallOrEqual, IsText and the rest) have no counterpart in the name enum, and LoopCriteria probably works with that enum directly. Enum_Actions_Row and Enum_Actions_Column already share order and values, so a cast is correct there and a helper would add nothing. The class name must not clash with anything in the Utils namespace. There is probably an Enum_Definition type already, so I pick a distinct name in the file's Enum_ style.

With the new methods, Criteria.Contains.ToComparisonName() gives Enum_Comparison_Name.Contains, value 6, where the cast gave DoesNotContain. Enum_Actions_Sheet_ForSelectBox.SaveAsPDF.ToSheetAction() gives Enum_Actions_Sheet.SaveAsPDF, value 10, where the cast gave Move. Criteria.None.ToComparisonName() gives null, and Enum_Actions_Sheet.Rename.ToSelectBoxAction() gives null. None of the enum members or values change, so existing switches such as the ones on Enum_Comparison_Value.DoesNotBeginWith and Enum_Actions_Sheet.Rename compile and behave exactly as before.

A test should cover several cases:
- Round-trip every Enum_Comparison_Name through ToCriteria and back, and require identity.
- Check that None and Open map to null.
- Check that each of Rename, Move, Copy, Activate and RunMacro maps to null in the select-box direction.
- Check that every select-box member except Open maps to the Enum_Actions_Sheet member of the same name.
- Check that an out-of-range cast value gives null, or None, without throwing.

Finally, I will point to the helpers from the Criteria, Enum_Comparison_Name and select-box summaries, so that anyone reading the warning finds the remedy beside it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace nortaLix.Utils
 {
 	/// <summary>
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// None takes 0 here, so the shared names are one higher than in Enum_Comparison_Name:
 		/// Equals is 1 here and 0 there, so a cast between the two does not keep the name.
+		/// Use Enum_NameMapping.ToComparisonName to convert by name; None gives null.
 		/// </summary>
 		None,
 		Equals,
@@ -260,8 +263,9 @@
 	public enum Enum_Actions_Sheet_ForSelectBox
 	{
 		/// <summary>
-		/// Open is inserted at 1, so every later name is one higher than in Enum_Actions_Sheet:
-		/// Delete is 2 here and 1 there.
+		/// Open is inserted at 1, so names up to VeryHidden are one higher than in
+		/// Enum_Actions_Sheet: Delete is 2 here and 1 there. From SaveAsPDF on they are two lower.
+		/// Use Enum_NameMapping.ToSheetAction and ToSelectBoxAction to convert by name.
 		/// </summary>
 		DoNothing,
 		Open,
@@ -304,7 +308,7 @@
 	{
 		/// <summary>
 		/// Same names as Criteria without None, so each value is one lower: Contains is 6 here and
-		/// 7 in Criteria.
+		/// 7 in Criteria. Use Enum_NameMapping.ToCriteria to convert by name.
 		/// </summary>
 		Equals,
 		DoesNotEqual,
@@ -511,4 +515,55 @@
 		Formulas,
 		FormulasAndNumberFormats
 	}
+
+	/// <summary>
+	/// Converts between enums that share member names but not values, matching by name so that
+	/// the member keeps its meaning. A member with no namesake in the target enum gives null.
+	/// </summary>
+	public static class Enum_NameMapping
+	{
+		/// <summary>
+		/// Converts a Criteria to the Enum_Comparison_Name of the same name; None gives null.
+		/// </summary>
+		public static Enum_Comparison_Name? ToComparisonName(this Criteria criteria)
+		{
+			return ConvertByName<Enum_Comparison_Name>(criteria);
+		}
+
+		/// <summary>
+		/// Converts an Enum_Comparison_Name to the Criteria of the same name.
+		/// </summary>
+		public static Criteria ToCriteria(this Enum_Comparison_Name name)
+		{
+			return ConvertByName<Criteria>(name) ?? Criteria.None;
+		}
+
+		/// <summary>
+		/// Converts a select box sheet action to the Enum_Actions_Sheet of the same name; Open
+		/// gives null.
+		/// </summary>
+		public static Enum_Actions_Sheet? ToSheetAction(this Enum_Actions_Sheet_ForSelectBox action)
+		{
+			return ConvertByName<Enum_Actions_Sheet>(action);
+		}
+
+		/// <summary>
+		/// Converts a sheet action to the select box action of the same name; Rename, Move, Copy,
+		/// Activate and RunMacro give null.
+		/// </summary>
+		public static Enum_Actions_Sheet_ForSelectBox? ToSelectBoxAction(this Enum_Actions_Sheet action)
+		{
+			return ConvertByName<Enum_Actions_Sheet_ForSelectBox>(action);
+		}
+
+		private static TTarget? ConvertByName<TTarget>(Enum value) where TTarget : struct
+		{
+			string name = value.ToString();
+			if (!Enum.IsDefined(typeof(TTarget), name))
+			{
+				return null;
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+	}
 }
